The bottom model can only say what the next floor costs. Every pricing rule reads the stored floor, so nothing can ask what a later floor will cost, what the next barrier will charge, or how long its wait will be. The bottom UI wants to show the player what lies ahead: coin and cash prices of upcoming floors, and how many floors remain before the next barrier. The model should answer these questions for any floor from 1 upward, without touching the saved state, and refuse floor numbers below 1. The current floor's prices, waits and barrier behaviour must not change.

Today the model holds exactly one set of prices. `UpgradeData` bumps `data.Floor` and then calls `CalculateCostCash`, `CalculateCostCoins`, `CalculateNeedTotalCash` and `CalculateNeedTotalWaitingTime`. None of them takes an argument: they read `Floor` or `data.Floor` directly. The pricing rules are tied to the one floor stored in the saved data, and the results land in that data.

That tie is why a preview is impossible. To learn what floor 20 would cost while the player stands on floor 11, a caller would have to set `Floor` to 20, call `UpgradeData`, read the values and restore everything. `UpgradeData` increments first, so the caller would really have to set 19. In the meantime the timer registered with `ThreadSaveData.loop` could write the borrowed floor to disk. A preview must never mutate `data`.

The rules themselves are already pure functions of a floor number. Coins are 10, 1000 and 30000 for floors 1 to 3, then 30000 times 20 to the power floor minus 3. Cash is 58 on a barrier and 10 otherwise. The barrier price is (floor / 10 + 1) × 50 up to 70 and 400 beyond. The wait is 9000 seconds at floor 10 and floor / 5 hours after that. So the natural fix is to give each Calculate method a floor parameter and make it static. `UpgradeData` and `UpdateWaitEndTime` then pass `data.Floor`, and new public readers pass whatever floor the caller asks about. Nothing in the rules changes; only where the floor number comes from changes.

One alternative is a second, throwaway `CorridorBottomData` that the preview fills through the same `UpgradeData` path. I am not taking it. The constructor is the only way to get a model, and it loads the XML and registers another save loop each time, so a scratch model would start its own save timer writing the same data type. Parameterising the calculations avoids all of that and stays small.

The public surface follows the existing getters. `GetCostCoin(int floor)` returns a `BigDecimal` like `CostCoin`, and `GetCostCash(int floor)` returns a `long` like `CostCash`. `GetBarrierCash(int floor)` returns the full barrier price as an `int`, the same type as `TotalBarriercash`. `GetBarrierWaitingTime(int floor)` returns seconds as an `int`, the same cast `UpgradeData` applies to `TotalWaitingTime`. A non-barrier floor gives 0 from both barrier readers, which is what the rules already return.

For "how far to the next barrier" I add a static `IsBarrierFloor(int floor)` and two properties. `NextBarrierFloor` is the first barrier at or after the current `Floor`, and `FloorsUntilBarrier` is the difference. `IsBarrier()` keeps its name and meaning and delegates to `IsBarrierFloor(Floor)`, so the many callers that branch on it behave exactly as before. The literal 10 for the barrier spacing now appears in several places, so I name it `BARRIER_INTERVAL` next to `REWARD_REDUCE_TIME`. I use it only where the question is "is this a barrier" or "where is the next one". The price formula `floor / 10 + 1` keeps its literal 10, because that is a pricing step and not the spacing rule.

Floors below 1 need a decision. For floor 0 or below, the coin rule falls to the default branch and raises 20 to a negative power. What `BigDecimal.Pow` does with that probably is not meaningful, and floors are numbered from 1 anyway. So the public preview readers throw `ArgumentOutOfRangeException` for a floor below 1. The private calculations keep no such check, so the internal path through `UpgradeData` behaves exactly as it does now for whatever floor it holds.

Here is an example under the present lines. The game builds the model with 10, so `Floor` becomes 11 and `CostCoin` is 30000 × 20^8. The UI can show that number and nothing else. Floor 20's barrier price of 150 and its 14400-second wait stay hidden until the player actually reaches floor 20.

Under the new lines, with `Floor` at 11, `NextBarrierFloor` is 20 and `FloorsUntilBarrier` is 9. `GetBarrierCash(20)` gives (2 + 1) × 50 = 150 and `GetBarrierWaitingTime(20)` gives 20 / 5 × 3600 = 14400. `GetCostCash(20)` gives 58 and `GetCostCoin(5)` gives 12000000. None of these touch `data`, so the next save writes the same floor and prices as before. On a barrier floor such as 20, `NextBarrierFloor` is 20 itself and `FloorsUntilBarrier` is 0.

The remainder arithmetic in `NextBarrierFloor` is `Floor % BARRIER_INTERVAL`. When the remainder is 0 the floor is returned unchanged; otherwise the gap to the next multiple is added. That is correct for every floor from 1 up. It also gives 0 for floor 0, which counts as a barrier by the existing modulo rule. I document the property for floors from 1, the range the game actually uses. I do not add special handling for negative floors, which the model never holds.

The doc comments must follow the code. `UpgradeData` carries a comment saying the increment comes first "so every Calculate method sees the new floor". That is no longer how they see it, so it becomes a note that the costs are computed for the new floor. The wait rule's summary talks about "Floor / 5 hours", which I change to the parameter's name. The file header gains a sentence saying the same rules can be read for any floor. The coin summary and the barrier-cash summary stay true as written.

Nothing that other code relies on changes shape. `Floor`, `IsBarrier`, `CostCash`, `CostCoin`, `WaitEndTime`, `TotalWaitingTime`, `BottomData`, `UpgradeData`, `UpdateWaitEndTime`, `UpdateWaitingNeedCash`, `ReduceWaitTime` and `Save` keep their signatures. The game model builds the bottom model, upgrades it, reads these values and calls `Save(null, null)` directly. All of that keeps compiling and returns what it returns today, because the parameterised calculations get the same floor they used to read. The saved `CorridorBottomData` gets no new fields, so existing save files load unchanged.

A test should pin down several things. `GetCostCoin` for floors 1 to 5 returns 10, 1000, 30000, 600000 and 12000000. `GetCostCash` is 58 on 10, 20 and 30 and 10 on 11. `GetBarrierCash` gives 100 at 10, 400 at 70, 400 at 80 and 0 at 15. `GetBarrierWaitingTime` gives 9000 at 10, 14400 at 20, 21600 at 30 and 0 at 15. `GetCostCoin(0)` and the other readers throw for 0 and -1.

The test should also check the model's stored state across a preview. After a model is built with 10, `CostCoin` and `CostCash` are compared before and after calling every preview reader, and `Floor` stays 11 throughout. Finally, `NextBarrierFloor` and `FloorsUntilBarrier` give 20 and 9 on floor 11, and 20 and 0 on floor 20.

@@ -4,7 +4,8 @@
  * given floor and calls UpgradeData, which increments Floor before recomputing every cost, so the
  * stored floor is one past the argument. Every tenth floor is a barrier with a cash price and a
  * waiting time in seconds; UpdateWaitEndTime starts that wait and UpdateWaitingNeedCash scales the
- * price by the time left.
+ * price by the time left. The same rules can be read for any floor without touching the saved state,
+ * so a caller can preview the costs of a later floor and see how far away the next barrier is.
  */
 using System;
 using System.Numerics;
@@ -17,6 +18,10 @@
     /// Seconds cut from the wait per reward: 1800, half an hour.
     /// </summary>
     const int REWARD_REDUCE_TIME = 1800;
+    /// <summary>
+    /// Every tenth floor is a barrier.
+    /// </summary>
+    const int BARRIER_INTERVAL = 10;
     private CorridorBottomData data;
 
     public CorridorBottomModel(int curFloor)
@@ -41,12 +46,12 @@
 
     public void UpgradeData()
     {
-        // Incremented first so every Calculate method sees the new floor.
+        // Incremented first so every cost below is computed for the new floor.
         data.Floor++;
-        data.CostCash = CalculateCostCash();
-        data.CostCoin = CalculateCostCoins();
-        data.TotalBarriercash = CalculateNeedTotalCash();
-        data.TotalWaitingTime = (int)CalculateNeedTotalWaitingTime();
+        data.CostCash = CalculateCostCash(data.Floor);
+        data.CostCoin = CalculateCostCoins(data.Floor);
+        data.TotalBarriercash = CalculateNeedTotalCash(data.Floor);
+        data.TotalWaitingTime = (int)CalculateNeedTotalWaitingTime(data.Floor);
     }
 
     public int UpdateWaitingNeedCash()
@@ -73,7 +78,7 @@
 
     public void UpdateWaitEndTime()
     {
-        data.WaitEndTime = DateTime.Now.AddSeconds(CalculateNeedTotalWaitingTime());
+        data.WaitEndTime = DateTime.Now.AddSeconds(CalculateNeedTotalWaitingTime(data.Floor));
     }
 
     public int Floor
@@ -84,7 +89,80 @@
 
     public bool IsBarrier()
     {
-        return Floor % 10 == 0;
+        return IsBarrierFloor(Floor);
+    }
+
+    /// <summary>
+    /// True when the given floor is a barrier: floor 10, 20, 30 and so on.
+    /// </summary>
+    public static bool IsBarrierFloor(int floor)
+    {
+        return floor % BARRIER_INTERVAL == 0;
+    }
+
+    /// <summary>
+    /// The first barrier at or after the current floor, for floors from 1: 20 while on floor 11 and
+    /// also 20 while on floor 20.
+    /// </summary>
+    public int NextBarrierFloor
+    {
+        get
+        {
+            int rest = Floor % BARRIER_INTERVAL;
+            return rest == 0 ? Floor : Floor + BARRIER_INTERVAL - rest;
+        }
+    }
+
+    /// <summary>
+    /// Floors still to build before the next barrier is reached; 0 while on a barrier.
+    /// </summary>
+    public int FloorsUntilBarrier
+    {
+        get { return NextBarrierFloor - Floor; }
+    }
+
+    /// <summary>
+    /// Coin cost of any floor from 1, without changing the stored state.
+    /// </summary>
+    public BigDecimal GetCostCoin(int floor)
+    {
+        CheckFloor(floor);
+        return CalculateCostCoins(floor);
+    }
+
+    /// <summary>
+    /// Cash cost of any floor from 1, without changing the stored state.
+    /// </summary>
+    public long GetCostCash(int floor)
+    {
+        CheckFloor(floor);
+        return CalculateCostCash(floor);
+    }
+
+    /// <summary>
+    /// Full barrier cash price of any floor from 1; 0 when the floor is not a barrier.
+    /// </summary>
+    public int GetBarrierCash(int floor)
+    {
+        CheckFloor(floor);
+        return CalculateNeedTotalCash(floor);
+    }
+
+    /// <summary>
+    /// Barrier waiting time in seconds of any floor from 1; 0 when the floor is not a barrier.
+    /// </summary>
+    public int GetBarrierWaitingTime(int floor)
+    {
+        CheckFloor(floor);
+        return (int)CalculateNeedTotalWaitingTime(floor);
+    }
+
+    private static void CheckFloor(int floor)
+    {
+        if (floor < 1)
+        {
+            throw new ArgumentOutOfRangeException("floor", floor, "Floors start at 1.");
+        }
     }
 
     public long CostCash
@@ -116,9 +194,9 @@
     /// Floor 1 costs 10, 2 costs 1000, 3 costs 30000, then each floor costs 20 times more: floor 4
     /// is 600000, floor 5 is 12000000.
     /// </summary>
-    private BigDecimal CalculateCostCoins()
-    {
-        int num = data.Floor;
+    private static BigDecimal CalculateCostCoins(int floor)
+    {
+        int num = floor;
         const int f2 = 1000;
         const int f3 = 30000;
         const int rate = 20;
@@ -136,9 +214,9 @@
         }
     }
 
-    private long CalculateCostCash()
-    {
-        if (Floor % 10 == 0)
+    private static long CalculateCostCash(int floor)
+    {
+        if (IsBarrierFloor(floor))
         {
             return 58;
         }
@@ -150,13 +228,13 @@
     /// Floor 10 costs (1 + 1) × 50 = 100, floor 70 costs 400, and every barrier from 80 on stays at
     /// 400.
     /// </summary>
-    private int CalculateNeedTotalCash()
-    {
-        if (Floor % 10 == 0)
-        {
-            if (Floor <= 70)
-            {
-                return (Floor / 10 + 1) * 50;
+    private static int CalculateNeedTotalCash(int floor)
+    {
+        if (IsBarrierFloor(floor))
+        {
+            if (floor <= 70)
+            {
+                return (floor / 10 + 1) * 50;
             }
             else
             {
@@ -168,20 +246,20 @@
     }
 
     /// <summary>
-    /// Floor 10 waits 9000 seconds; later barriers wait Floor / 5 hours, e.g. floor 20 waits 14400
+    /// Floor 10 waits 9000 seconds; later barriers wait floor / 5 hours, e.g. floor 20 waits 14400
     /// and floor 30 waits 21600.
     /// </summary>
-    private double CalculateNeedTotalWaitingTime()
-    {
-        if (Floor % 10 == 0)
-        {
-            if (Floor == 10)
+    private static double CalculateNeedTotalWaitingTime(int floor)
+    {
+        if (IsBarrierFloor(floor))
+        {
+            if (floor == 10)
             {
                 return 2500 * 60 * 60 / 1000;
             }
             else
             {
-                return Floor / 5 * 60 * 60;
+                return floor / 5 * 60 * 60;
             }
         }
 
